A location row in the sales summary holds discount, promotion and tender amounts only as maps keyed by id, so any consumer wanting a location's overall figure must add them up itself. Let each row report its three totals, with the serialized format unchanged.

A detail row exposes maps such as TenderData, a Dictionary of int to decimal, and no overall amount next to them. A report line that shows what a location took in tenders has to go through the map and sum it, and the same applies to discounts and promotions. The row already owns those numbers, so it is the natural place to answer the question once.

I want three read-only properties that sum the values of their map each time they are read. The alternative is a settable total beside each map, but the maps are mutable and can be replaced through their public setters, so a stored figure could drift from its entries. Rows also go through a Merge extension that takes lists of them, and a stored total would be one more thing for it to keep right. A computed total follows whatever the map holds at that moment. It also gives the stream nothing new to carry, which matters because data written earlier must remain readable.

Take a row whose TenderData is {3: 1.50, 7: 2.00}. Today the caller gets the two pairs and must work out 3.50; with the change TenderTotal returns 3.50 directly. If the entry for 7 then becomes 5.00, the next read gives 6.50. A fresh row has empty maps, and summing an empty sequence of decimals gives 0, so no special case is needed. Negative amounts simply reduce the total. If someone assigns null to a map, reading its total throws a NullReferenceException, and I prefer that to a zero that hides the mistake.

Summing needs System.Linq, which becomes a new import. Existing members keep their names and types, so callers only gain three properties. Anything that lists public properties by reflection, such as an auto-generated grid, would pick them up too; that probably does not apply here but is worth checking. Tests should pin the sum for each of the three maps separately, zero for a fresh row, and a total that follows a later change to its map.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Syrator.Foundation;
 
 namespace Pos.Reports
@@ -51,6 +52,22 @@
         public Dictionary<int, decimal> TenderData { get; set; }
 
         public SalesSummaryByLocationTillData TillData { get; set; }
+
+        /// <summary>
+        /// Sum of the amounts in DiscountData. Like the other two totals it is worked out on each
+        /// read, so it follows changes to the map, and it is not part of the stream.
+        /// </summary>
+        public decimal DiscountTotal { get { return DiscountData.Values.Sum(); } }
+
+        /// <summary>
+        /// Sum of the amounts in PromotionData; zero when the map is empty.
+        /// </summary>
+        public decimal PromotionTotal { get { return PromotionData.Values.Sum(); } }
+
+        /// <summary>
+        /// Sum of the amounts in TenderData; zero when the map is empty.
+        /// </summary>
+        public decimal TenderTotal { get { return TenderData.Values.Sum(); } }
 
         /// <summary>
         /// Every map and sub-object starts non-null, so Write works on a fresh row and Read can add
